A lead form that sends a blank or malformed city id, branch id or verified flag currently makes the pre-save check throw instead of answering the user. An address with an unreadable city id should get the usual "City1 Is Required" or "City2 Is Required" answer. An integration lead with a blank branch id should be treated like one that sends 0, and one with a branch id that is not a whole number should be refused with "Branch Does Not Exist". A filled OTP whose verified flag is not readable should count as not verified. Valid values must behave as they do today.

The job of this provider is to answer a bad lead form with an error response that the form can show. In four spots, leaving aside the lead id, it converts submitted text directly and so gives up that job: the verified flag goes through Convert.ToBoolean, and the branch id and both city ids go through Convert.ToInt64. Those conversions throw FormatException on an empty string or on any text they cannot read. The existing comments even admit it, saying that isverified must read as true or false and that the city value must parse as a number.

The city checks show the gap best. They exist to catch an address without a city, yet they only recognise that state when it is spelled as 0. With address1 filled and cityid1 sent as "0", the present lines return "City1 Is Required". With the same address and cityid1 sent as "", Convert.ToInt64 throws before the comparison with 0 happens, so the user never gets the message meant for this mistake. With the new lines both inputs give "City1 Is Required", and "abc" does too. A cityid1 of "12" passes this check before and after.

The branch id needs a finer distinction. For a city, blank and nonsense lead to the same answer, because either way no usable city was picked. For a branch, 0 already means "use the default branch of the calling user's contact", and a blank value says the same thing: nobody chose one. Text such as "north" is different, since the sender did name something. Quietly replacing it with the default would file the lead under a branch nobody asked for, so I refuse it with "Branch Does Not Exist". Today both "" and "north" throw; afterwards the first goes into the branchid == 0 path and the second gets the error.

That is why I want one small reader for ids that reports two things: the number, with 0 for blank, and whether filled text was a whole number at all. A plain "anything unreadable is 0" conversion would suit the cities but would hide the bad branch. Catching FormatException around the whole method would be worse, because it could not tell which field was wrong and would blur unrelated failures into the same answer. The city checks can simply join the two outcomes, treating unreadable and 0 alike.

For the verified flag I use bool.TryParse and let a failed read leave the value false. That is the cautious direction: a filled otp passes only when the flag really reads as true. With otp "4821" and isverified "", the present condition throws; the new one returns "Otp Not Verified ". With isverified "True" the condition is false as before and the form moves on. A flag sent as "1" throws today and will now be refused too; I do not want to start accepting new spellings of true here. When otp is blank the flag still has no influence.

A few edges follow from reading the values through Convert.ToString. A field that is present but null counts as blank instead of failing on the ToString call, and so does text made only of spaces. A number too large for a long counts as unreadable, where Convert.ToInt64 throws OverflowException. Ids that arrive as real numbers, or that were filled in from a lookup, still go through text and back as they do now. A field missing altogether from the submitted object is a separate matter and I leave it alone.

The comments beside these checks have to move with the behaviour, since the warnings about throwing and about the value having to parse become false. The order of the checks stays, and so do the messages already used for the OTP and the cities. The form tests already submit this provider both a lead with id 0 and an existing lead against itself, and forms with well-formed values should see no difference.

Tests should pin each field separately: a filled address with a city id of "", "abc" and "0" for both addresses; an integration lead with a branch id of "", "0" and "north"; and a filled otp with the flag blank, "false" and "true". The pair worth most is blank against "north" for the branch, because that is where the two kinds of bad input must part ways.

@@ -200,9 +200,11 @@
 
             if (dictObj.ContainsKey("otp") && dictObj.ContainsKey("isverified"))
             {
-                // When otp is filled, isverified must read as true or false, because
-                // Convert.ToBoolean throws on other text.
-                if (!string.IsNullOrEmpty(dictObj["otp"].ToString()) && !Convert.ToBoolean(dictObj["isverified"].ToString()))
+                // When otp is filled, only an isverified that reads as true passes. Blank text, or
+                // text that is neither true nor false, counts as not verified.
+                bool isVerified;
+                bool.TryParse(Convert.ToString(dictObj["isverified"]), out isVerified);
+                if (!string.IsNullOrEmpty(dictObj["otp"].ToString()) && !isVerified)
                 {
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Otp Not Verified ");
                 }
@@ -234,9 +236,14 @@
                         dictObj["stageid"] = stageInfo.Result.StageId;
                     }
                 }
-                // A branchid of 0 falls back to the default branch of the calling user's contact
-                // record. With no such contact, the save fails.
-                long branchid = Convert.ToInt64(dictObj["branchid"].ToString());
+                // A branchid of 0, or a blank one, falls back to the default branch of the calling
+                // user's contact record. With no such contact, or with a branchid that is filled
+                // but is not a whole number, the save fails.
+                long branchid;
+                if (!TryReadId(dictObj["branchid"], out branchid))
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Branch Does Not Exist");
+                }
                 if (branchid == 0)
                 {
                     IContactManager ContactManager = DependencyConfig.Resolve<IContactManager>();
@@ -283,17 +290,17 @@
                 }
             }
             // A filled address needs a non-zero city id, either sent by the form or resolved
-            // above, and the value must parse as a number.
+            // above. A blank id, or one that is not a whole number, counts as no city.
             if (!string.IsNullOrEmpty(address1))
             {
-                string _cityId = dictObj["cityid1"].ToString();
-                if (Convert.ToInt64(_cityId) == 0)
+                long _cityId;
+                if (!TryReadId(dictObj["cityid1"], out _cityId) || _cityId == 0)
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "City1 Is Required");
             }
             if (!string.IsNullOrEmpty(address2))
             {
-                string _cityId = dictObj["cityid2"].ToString();
-                if (Convert.ToInt64(_cityId) == 0)
+                long _cityId;
+                if (!TryReadId(dictObj["cityid2"], out _cityId) || _cityId == 0)
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "City2 Is Required");
             }
             
@@ -321,6 +328,21 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", Returnresponse);
         }
 
+        /// <summary>
+        /// Reads an id as the form sent it. A blank value means that nothing was chosen and gives
+        /// 0. Returns false when the value is filled but is not a whole number.
+        /// </summary>
+        private static bool TryReadId(object value, out long id)
+        {
+            id = 0;
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return long.TryParse(text, out id);
+        }
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             return await ExecuteAsync(request, providerObject.IdValue, providerObject.RequestObject, providerObject.DocParametersList, providerObject.DefaultPKValue);
